The language picker in the supervisor identity settings shows the same language twice whenever the startup configuration lists it more than once. Each installed language should appear only once, where it is first listed, so users are not offered confusing duplicate entries.

GetLanguageOptions walks startupSettings.Languages in order. For each entry it scans FxFramework.Framework.Translator.InstalledCultures and adds an FxPropertyOption for every culture whose Name equals the entry. Nothing remembers which languages are already in the options list, and the existing comment says so outright: a language listed twice yields two options. A startup config that repeats an entry, whether from hand editing or from merged settings, therefore produces a dropdown with two identical lines. Both carry the same value, so picking either one does the same thing, but the list looks broken.

I want to keep what the method already does well. The order still comes from the startup config, and languages with no installed culture are still dropped. The only new rule is that a language already offered is skipped. I could tidy up the config when it is read, but the startup manager is shared code and other readers may rely on the raw list. Filtering here keeps the fix inside the method that builds the options. I track the added names in a second ArrayList, since System.Collections is already imported. Its Contains tolerates a null entry, while a Hashtable key would throw on one. A name is recorded only after a matching culture produces an option. After that match I break out of the inner loop, so one config entry never yields more than one option.

Example: with Languages of "en-US", "fr-FR", "en-US" and both cultures installed, the present code returns three options: English, French, English. The new code returns two, English then French. A list of "de-DE", "fr-FR", "de-DE" with only fr-FR installed gives a single French option before and after, because nothing in that list is offered twice. An entry listed only once behaves exactly as before, including the text, which is still the culture's NativeName with only its first character capitalized.

A test should feed a config with a repeated entry and assert that one option comes back, in the position of the first occurrence. It should also check that a non-installed language listed twice still adds nothing. The comment above the loop has to be rewritten, since it currently documents the duplicate behaviour.

@@ -94,11 +94,17 @@
 			FxStartupManager configManager = new FxStartupManager();
 			FxStartupSettings startupSettings = configManager.ReadFromStartupConfig();
 			ArrayList options = new ArrayList();
+			ArrayList addedLanguages = new ArrayList();
 			string languageText;
 			// Keeps the order of the startup config and drops languages that have no installed
-			// culture. A language listed twice yields two options.
+			// culture. A language listed more than once yields a single option, placed where it
+			// is first listed.
 			foreach (string language in startupSettings.Languages)
 			{
+				if (addedLanguages.Contains(language))
+				{
+					continue;
+				}
 				foreach (System.Globalization.CultureInfo culture in FxFramework.Framework.Translator.InstalledCultures)
 				{
 					if (culture.Name == language)
@@ -107,6 +113,8 @@
 						// "Français (France)".
 						languageText = culture.NativeName.Substring(0,1).ToUpper() + culture.NativeName.Substring(1);
 						options.Add(new FxPropertyOption(culture.Name, languageText));
+						addedLanguages.Add(language);
+						break;
 					}
 				}
 			}
